The answer-paper generator crashes instead of returning a status code when its input is imperfect. An answer listed before any question, an explicit null in the meta array, or a meta whose document path is empty or points to a file that no longer exists all end in an unhandled exception. An answer that yields neither a picked option nor an explanation has no paragraph for its numbered label. Bad input should fail cleanly with the documented codes, and a valid but empty answer should still produce its label, so batch runs can tell bad input apart from real failures.

The generator walks the meta array in order. It remembers the most recent Question meta and hands it to AddAnswer together with each Answer meta. AddAnswer and GetAnswerDoc both begin with the same guard, `meta.Doc == null || questionMeta.Doc == null`; when it trips, AddAnswer returns a status code and GetAnswerDoc returns null. The guard looks defensive, but it only covers one of several ways the input can be unusable.

The first gap is ordering. `question` starts as null in DoGenerator and is only set when a Question meta appears. If the first Answer comes before any Question, AddAnswer receives a null `questionMeta`, and `questionMeta.Doc` throws a NullReferenceException. The guard meant to return 1 is the line that crashes. The loop's comment says input order decides which question an answer uses, but it never says what happens when there is no earlier question.

The second gap is the array itself. ParseMeta returns whatever JsonConvert produces. An explicit `null` element in the JSON array turns into a null entry, and the loop dereferences `meta.Type` on it right away. A fully null or empty result is already handled by the `metas == null || metas.Length < 1` check, which returns 1, but a null mixed in with real entries is not.

The third gap is the document path. The guard only tests for a null string. An empty or whitespace path, or a path to a file that was moved or deleted, passes straight into `new Document(meta.Doc)`, and the Aspose constructor throws from there. The same thing happens in GetQuestion. For the caller the outcome is no different from a null path: this answer cannot be built. It should give the same code 1 instead of an exception that bypasses the status protocol that Program relies on when it returns the generator's result.

Inside GetAnswerDoc, the result of QuestionParser.Parse is checked for null but the result of AnswerParser.Parse is not. `answer.Choices` and `answer.Explain` are also enumerated without any check. An answer document with no choice line, such as an essay item, or with no explanation probably yields a null list from the parser. That also ends in a NullReferenceException instead of an empty section or a code 2.

The last case is an answer that is valid but empty. The body is cleared with RemoveAllChildren, so if no choice matches an option and there is no explanation, the body ends up with no children. AddAnswer then creates a DocumentBuilder on that document and writes the `N.【答案】` label. With no paragraph in the body there is nothing for the label to go into. I expect the builder either fails or puts the label somewhere unintended. Either way the paper loses the numbered entry it should keep.

I want one shared notion of "this meta names a usable document". It should be true only when the meta is non-null, its Doc is not null or whitespace, and File.Exists confirms the file. I will add it as a small private static helper and use it in GetQuestion, GetAnswerDoc and AddAnswer in place of the three `Doc == null` tests. Because the helper treats a null meta as unusable, the answer-before-question case falls out naturally: AddAnswer returns 1 for it, which matches the meaning code 1 already has there. I considered a separate check in DoGenerator's switch, but putting the pairing check in AddAnswer keeps every code that AddAnswer can return decided in one place. The existing guard in GetAnswerDoc stays as a second line of defence, as it is now.

For null array entries I would rather filter than fail. A null entry has no type and no document, so it cannot change which question an answer pairs with, and dropping it is harmless. Array.FindAll does this without a new import. Filtering in ParseMeta has a useful side effect: an array made only of nulls becomes empty and hits the existing `Length < 1` branch, so it returns 1 as the summary already promises for a file that yields no metas.

In GetAnswerDoc, a null answer from the parser returns null, which AddAnswer already maps to code 2. Null Choices or Explain lists are treated as empty, so a choice-only or explanation-only answer still assembles. After both loops, if the body has no child nodes, one empty Paragraph is appended to the new document. The builder then has a paragraph to write the label into, and the existing comment about the builder starting at the beginning stays true. I also update the summary comment on DoGenerator to say that null entries are ignored and what codes 1 and 2 mean. I extend the pairing comment in the loop to cover an answer that has no question before it.

Two concrete inputs show the difference. First, an array whose first element is an Answer meta with Order 1 and an existing Doc, followed by a Question meta. Today AddAnswer is called with a null questionMeta and throws on `questionMeta.Doc`. After the change HasDoc(questionMeta) is false, AddAnswer returns 1, DoGenerator returns 1 and nothing is saved. Second, an array of `null`, then a Question meta with an existing file, then an Answer meta with Order 3 whose choices match nothing and which has no explanation. Today the loop throws on `meta.Type` for the first element. After the change the null is dropped, the answer body gets one empty paragraph, the label `3.【答案】` is written into it, and the document is saved with status 0.

Some behaviour does not change. Valid inputs produce the same nodes in the same order. Return codes 0, 1 and 2 keep their current meanings for the inputs that produced them before. The redundant post-loop status check is left alone. Program's call, `generator.DoGenerator(options.SourceFile, options.OutputFile)`, keeps its signature and still gets an int. A missing meta file for `metaPath` is not part of this change, because File.ReadAllText failing there is an argument problem for the caller, not a problem in a meta entry.

Tests should pin these cases down: an answer before any question returns 1 without creating the output file; a meta array containing only nulls returns 1; a null entry among valid metas is ignored and the result matches the same array without it; a Doc path that is empty or names a nonexistent file returns 1 rather than throwing; an answer with no matched options and no explanation still produces a paragraph starting with its numbered label; and an answer whose parser result has no Choices still includes its explanation.

@@ -10,8 +10,10 @@
     public class AdAnswerPaperGenerator {
         /// <summary>
         /// Reads a JSON array of metas and writes one document with every answer in input order.
-        /// Returns 0 on success and 1 when the file yields no metas. Otherwise it returns the first
-        /// non-zero code from AddAnswer, and nothing is saved.
+        /// Null entries in the array are ignored. Returns 0 on success and 1 when the file yields no
+        /// metas. Otherwise it returns the first non-zero code from AddAnswer, and nothing is saved:
+        /// 1 when an answer has no usable question before it or either document file is missing,
+        /// 2 when the answer document cannot be assembled.
         /// </summary>
         public int DoGenerator(string metaPath, string targetPath) {
             var metas = ParseMeta(metaPath);
@@ -22,7 +24,8 @@
             var doc = new Document();
             var status = 0;
             // Each Answer meta is paired with the nearest Question meta before it, so input order
-            // decides which question an answer uses.
+            // decides which question an answer uses. An answer that comes before every question
+            // has nothing to pair with and fails with code 1.
             PaperFileMeta question = null;
             foreach(var meta in metas) {
                 switch(meta.Type) {
@@ -51,11 +54,24 @@
 
         private PaperFileMeta[] ParseMeta(String filePath) {
             var file = File.ReadAllText(filePath);
-            return JsonConvert.DeserializeObject<PaperFileMeta[]>(file);
+            var metas = JsonConvert.DeserializeObject<PaperFileMeta[]>(file);
+            if (metas == null) {
+                return null;
+            }
+            // An explicit null in the array carries no type or document, so it is dropped rather
+            // than dereferenced. An array of only nulls ends up empty.
+            return Array.FindAll(metas, meta => meta != null);
+        }
+
+        // A meta is only usable when it names a document file that actually exists; an empty
+        // path or a file that has gone missing would otherwise surface as an exception from
+        // the Document constructor instead of a status code.
+        private static bool HasDoc(PaperFileMeta meta) {
+            return meta != null && !String.IsNullOrWhiteSpace(meta.Doc) && File.Exists(meta.Doc);
         }
 
         private ExportedQuestion GetQuestion(PaperFileMeta meta) {
-            if (meta.Doc == null) {
+            if (!HasDoc(meta)) {
                 return null;
             }
 
@@ -64,7 +80,7 @@
         }
 
         private Document GetAnswerDoc(PaperFileMeta meta, PaperFileMeta questionMeta) {
-            if(meta.Doc == null || questionMeta.Doc == null) {
+            if(!HasDoc(meta) || !HasDoc(questionMeta)) {
                 return null;
             }
 
@@ -81,26 +97,40 @@
             var word = new Document(meta.Doc);
             var importer = new NodeImporter(word, paperWord, ImportFormatMode.KeepDifferentStyles);
             var answer = AnswerParser.Parse(word.FirstSection.Body.ChildNodes);
+            if(answer == null) {
+                return null;
+            }
             var paperBody = paperWord.FirstSection.Body;
             // Emptying the body leaves only the chosen options followed by the explanation.
             paperBody.RemoveAllChildren();
-            foreach (var choice in answer.Choices) {
-                var options = question.PickOptions(choice);
-                // A choice that matches no options adds nothing.
-                if (options != null) {
-                    foreach (var option in options) {
-                        paperBody.AppendChild(paperImporter.ImportNode(option, true));
+            // An answer may carry no choices or no explanation; a missing list is treated as empty.
+            if (answer.Choices != null) {
+                foreach (var choice in answer.Choices) {
+                    var options = question.PickOptions(choice);
+                    // A choice that matches no options adds nothing.
+                    if (options != null) {
+                        foreach (var option in options) {
+                            paperBody.AppendChild(paperImporter.ImportNode(option, true));
+                        }
                     }
                 }
             }
-            foreach (var node in answer.Explain) {
-                paperBody.AppendChild(importer.ImportNode(node, true));
+            if (answer.Explain != null) {
+                foreach (var node in answer.Explain) {
+                    paperBody.AppendChild(importer.ImportNode(node, true));
+                }
+            }
+            // When nothing was picked and nothing explained, keep one empty paragraph so the
+            // numbered label still has a paragraph to be written into.
+            if (paperBody.ChildNodes.Count == 0) {
+                paperBody.AppendChild(new Paragraph(paperWord));
             }
             return paperWord;
         }
 
         private int AddAnswer(Document doc, PaperFileMeta meta, PaperFileMeta questionMeta) {
-            if (meta.Doc == null || questionMeta.Doc == null) {
+            // questionMeta is null when the answer precedes every question in the input.
+            if (!HasDoc(meta) || !HasDoc(questionMeta)) {
                 return 1;
             }
 
